Reading application aliases always loads every attribute of every application, at the cost of one extra query each. Each attribute already records whether it belongs in the application list, the overview, the issues and actions view or the remediation view, but a caller cannot use that when reading. It should be possible to ask only for attributes shown in one or more of those places, for those shown in none of them, or for no attributes at all, in which case the attribute queries should not run. Existing calls must keep returning everything.

Read builds an Application for each alias row and then assigns its Attributes from GetApplicationAttributes, which takes only a transaction and a sticky application id. Nothing in that signature lets a caller say what it needs, so a screen that shows two columns in a list pays for the same data as a full detail page. The comment at the head of the file already admits the cost: one further query per application.

The information needed to narrow this is already at hand. Every row carries show_in_applist, show_in_overview, show_in_issues_action and show_in_remediation, and the loop copies each of them into the AttributeValue. Today they are only passed along, so each caller that cares has to filter the finished list itself, after everything has been fetched and converted. The gap is in the reading interface, not in the data.

A caller may well want two places at once, for instance the overview together with remediation, so the choice should be a set rather than a single value. A flags enum fits that and reads well at the call. Four boolean parameters would mirror the columns, but a call with four bare true and false arguments is easy to get wrong and hard to review. I nest the enum in ApplicationAlias because it only has meaning for this class's Read, and nesting also avoids a clash with a name elsewhere in the namespace.

The awkward case is an attribute whose four flags are all false. The current code returns it like any other. If I defined "all" as merely the union of the four places, such an attribute would quietly vanish from the default result. I therefore add a fifth member, Unplaced, for exactly that case and include it in All. Every row then belongs to at least one member, so All really means everything, and a caller can also ask for the unplaced ones alone, which could help when someone wants to find attributes that no view displays.

A small helper, GetPlaces, turns the four columns of a row into the enum and falls back to Unplaced when none is set. It uses the same direct boolean casts as the loop. By the time it is called those four casts have already succeeded on the same row, so it introduces no new way to fail. Reading the row rather than the AttributeValue keeps the helper on columns whose type the loop already relies on.

Take one application with three attribute rows: the first has only show_in_applist true, the second only show_in_overview true, the third has all four false. Under the present lines Read gives a list of three, whatever the caller is going to display. Under the new ones, AppList gives just the first, AppList combined with Overview gives the first two in query order, Unplaced gives the third, and All gives the same three as now.

Where the test sits in the loop matters a little. I put it straight after the flag columns are assigned, so a row that is not wanted skips the module, text, number, date and pick value conversions that follow. I do not move it to the top of the loop, because then the flags would be cast before the id and data type are parsed, and a malformed row could raise a different exception from the one it raises today. With All the test never skips anything, since GetPlaces never returns None, so the default path handles the same rows in the same order.

One consequence is worth stating plainly: an unwanted row with an unreadable data type still throws, even when the caller asked for another place. That is the same strictness as today, and hiding bad rows depending on the selection would make such data faults harder to find.

Asking for None is the case that saves real work. GetApplicationAttributes returns a new empty list before it touches the database, so with fifty aliases the fifty attribute queries drop to zero. An empty list rather than null keeps the result in the shape callers already meet when an application has no attributes, so code that loops over Attributes needs no extra check. A selection such as AppList still runs one query per application; the gain there is a shorter list and fewer conversions, not fewer round trips. Pushing the filter into the query itself would mean changing the entity layer, which goes beyond what this needs.

For compatibility I keep Read with its two parameters and let it call the new overload with All. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With an overload, existing callers bind to the same method as before. The order and number of applications do not depend on the selection at all, because only the Attributes assignment looks at it.

There is also an interplay with CacheIsUptoDate. Its hash covers the attribute table whatever was read, so a caller that cached a result without attributes can be told it is stale when only an attribute changed. That errs on the safe side: a needless reload, never a stale answer. I leave the hash alone, since holders of a stored hash depend on its makeup, and record the behaviour in the method's comment. A caller that caches results for different selections also has to keep them apart itself.

The comments need care too. The head of the file should say that the attributes can be limited and that the further queries can be avoided, and the summary on GetApplicationAttributes should no longer suggest that every row ends up in the list. The default Read should say outright that it loads all attributes, so nobody has to infer it from the delegation.

Tests should pin down the three-row example for AppList, for a combination, for Unplaced and for All, including order. A further one should check that the two-argument Read and an explicit All agree, in particular on the row with no flags set, since that is the easiest one to lose. For None, a test should check that Attributes is an empty list and not null, and, if the test setup can count queries, that none is sent for attributes. An attribute flagged for two places should appear once when both are requested.

@@ -2,7 +2,9 @@
  * Loads application aliases with their product details and attribute values, and sets or clears
  * the alias for a sticky application id. Read fetches alias rows paired with product rows and
  * wraps each in an Application. It then fills each one's attribute list through
- * GetApplicationAttributes, which runs one further query per application. CacheIsUptoDate lets a
+ * GetApplicationAttributes, which runs one further query per application. A caller can limit the
+ * attributes to those shown in certain places, or ask for none, in which case these further
+ * queries are not run. CacheIsUptoDate lets a
  * caller holding a cached result see whether any of five underlying tables changed since its last
  * check. Every method runs inside the caller's transaction.
  */
@@ -20,11 +22,34 @@
     public class ApplicationAlias
     {
         /// <summary>
-        /// Turns each attribute row for one sticky application into an AttributeValue. The list
-        /// keeps the query's row order and is empty when no rows come back.
+        /// The places an attribute can be shown in. Values can be combined to select the
+        /// attributes that Read loads.
         /// </summary>
-        private static List<AttributeValue> GetApplicationAttributes(Transaction tr, int sticky_application_id)
+        [Flags]
+        public enum AttributePlaces
         {
+            /// <summary>No attributes at all. The attribute queries are not run.</summary>
+            None = 0,
+            AppList = 1,
+            Overview = 2,
+            IssuesActions = 4,
+            Remediation = 8,
+            /// <summary>Attributes that are shown in none of the places above.</summary>
+            Unplaced = 16,
+            /// <summary>Every attribute, whether it is shown anywhere or not.</summary>
+            All = AppList | Overview | IssuesActions | Remediation | Unplaced
+        }
+
+        /// <summary>
+        /// Turns the attribute rows for one sticky application into AttributeValues, leaving out
+        /// those that belong to none of the given places. The list keeps the query's row order
+        /// and is empty when no row is left or when places is None.
+        /// </summary>
+        private static List<AttributeValue> GetApplicationAttributes(Transaction tr, int sticky_application_id, AttributePlaces places)
+        {
+            if (places == AttributePlaces.None)
+                return new List<AttributeValue>();
+
             DataTable t_attributes = atr_attribute.GetApplicationAttributeValues(tr.DBL_Transaction, sticky_application_id);
             List<AttributeValue> attributes = new List<AttributeValue>();
 
@@ -46,6 +71,10 @@
                 value.ShowInIssuesActions = (bool)row["show_in_issues_action"];
                 value.ShowInRemediation = (bool)row["show_in_remediation"];
 
+                // Every row belongs to at least one place, so nothing is skipped for All.
+                if ((GetPlaces(row) & places) == AttributePlaces.None)
+                    continue;
+
                 value.ModuleID = !Convert.IsDBNull(row["module_id"]) ? ((int?)row["module_id"]) : null;
 
                 value.TextValue = row["text_value"].ToString();
@@ -65,7 +94,40 @@
             return attributes;
         }    
         
+        /// <summary>
+        /// Collects the places an attribute row is flagged for. A row without any flag set is
+        /// Unplaced, so the result is never None.
+        /// </summary>
+        private static AttributePlaces GetPlaces(DataRow row)
+        {
+            AttributePlaces places = AttributePlaces.None;
+
+            if ((bool)row["show_in_applist"])
+                places |= AttributePlaces.AppList;
+            if ((bool)row["show_in_overview"])
+                places |= AttributePlaces.Overview;
+            if ((bool)row["show_in_issues_action"])
+                places |= AttributePlaces.IssuesActions;
+            if ((bool)row["show_in_remediation"])
+                places |= AttributePlaces.Remediation;
+
+            return places == AttributePlaces.None ? AttributePlaces.Unplaced : places;
+        }
+
+        /// <summary>
+        /// Reads the aliases for the given sticky ids with all of their attributes.
+        /// </summary>
         public static List<Objects.Application> Read(Transaction tran, List<int> sticky_ids)
+        {
+            return Read(tran, sticky_ids, AttributePlaces.All);
+        }
+
+        /// <summary>
+        /// Reads the aliases for the given sticky ids. Each application's attribute list holds
+        /// only the attributes that belong to at least one of the given places. The choice does
+        /// not affect which applications are returned.
+        /// </summary>
+        public static List<Objects.Application> Read(Transaction tran, List<int> sticky_ids, AttributePlaces places)
         {
             // Capacity is only a hint. The result holds one entry per row returned, which may
             // differ from the number of ids requested.
@@ -84,7 +146,7 @@
 
                 // Attributes are looked up by the entity's Id, which is passed in as the sticky
                 // application id.
-                a.Attributes = GetApplicationAttributes(tran, ((DefaultEntityBase)a).Id);
+                a.Attributes = GetApplicationAttributes(tran, ((DefaultEntityBase)a).Id, places);
 
                 applications.Add(a);
             }
@@ -96,6 +158,8 @@
         /// The five table hashes are joined into one string and compared with current_hash, which
         /// is overwritten either way. For example, a first call with null returns false and stores
         /// the hash, and a second call with no table changed returns true.
+        /// The attribute table always counts, so a result read with AttributePlaces.None is also
+        /// reported as out of date when only an attribute changed.
         /// </summary>
         public static bool CacheIsUptoDate(DataLayer.BaseLayer.Transaction aTran, ref string current_hash)
         {
